The registry helpers are written in a repetitive, deeply nested style that makes them harder to read and easy to let drift apart. Each of the three operations that can fail repeats the same two-step catch ladder, one step for security errors and one for everything else. Choosing the registry root takes a nested if/else that returns the same key from two branches. Opening a subkey goes through a temporary variable that exists only to be returned. Please flatten this into straightforward code. Every key returned, every return value and every error message must stay exactly as it is today.

Three methods in RegistryUtils can fail: GetRegistryKey, SetRegistryValue and DeleteKeyValues. Each one ends with the same pair of handlers. The first catches System.Security.SecurityException and calls SystemUtils.ShowError with IDS_ERR_MSG_SECURITY. The second catches System.Exception and calls it with IDS_ERR_MSG_SYSTEM. That is eight lines copied three times, and the only difference between the two handlers in each pair is which resource string is chosen. If someone later adds a third message, or changes which exceptions count as security problems, they have to find and change all three copies the same way. Nothing in the code enforces that.

The rule behind the ladder is a single decision: a security exception gets one message and every other exception gets the other. I want that rule written in one place. I will add a small private helper in RegistryUtils that takes the caught exception, picks IDS_ERR_MSG_SECURITY when the exception is a System.Security.SecurityException and IDS_ERR_MSG_SYSTEM otherwise, and passes both to SystemUtils.ShowError. Each failing method then needs only one catch of System.Exception that calls the helper.

I need to make sure the type test matches what the ladder did. A catch clause for SecurityException catches that type and anything derived from it. The `is` operator matches the same set. Anything that is not a SecurityException reached the second handler before and takes the else branch now. The exception object and the resource string passed to ShowError are the same in every case, so the dialog text is identical. The dialog is still modal, the catch still swallows the exception, and each method still reaches its final return.

Two examples confirm this. Suppose CreateSubKey throws UnauthorizedAccessException for a key the user cannot write. Today that falls past the SecurityException handler into the System.Exception handler, so ShowError receives IDS_ERR_MSG_SYSTEM, and GetRegistryKey returns null. With the helper, the single catch receives it, the type test fails, ShowError receives IDS_ERR_MSG_SYSTEM, and the method still returns null. Now suppose SetValue throws a SecurityException. Today the first handler shows IDS_ERR_MSG_SECURITY and the method returns false. With the helper, the type test succeeds, IDS_ERR_MSG_SECURITY is shown, and the method still returns false.

I considered exception filters (`catch ... when`) as another option. They would keep two catch clauses per method, so the duplication I want to remove would stay. They also need a newer compiler than this code otherwise requires. The helper works with any C# version, and it keeps all knowledge of the resource names in one method.

GetLocalMachineKey has a different problem. It checks Is64bitProcess and returns Registry.LocalMachine if that is true. Otherwise it goes into an else, checks Is64bitSystem, and returns either the 32-bit base key or, in a second else, Registry.LocalMachine again. Only one combination leads to OpenBaseKey: a process that is not 64-bit running on a system that is. I will write that as a single condition, `!Is64bitProcess() && Is64bitSystem()`, and let everything else fall through to Registry.LocalMachine. The `&&` short-circuits, so the order of the checks stays the same: Is64bitSystem is still consulted only when the process is not 64-bit.

Here is the root key for each case. A 64-bit process gets Registry.LocalMachine today and also after the change, and Is64bitSystem is never called. A 32-bit process on a 64-bit OS gets OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) in both versions. A 32-bit process on a 32-bit OS gets Registry.LocalMachine in both. The doc comment above the method describes exactly these three cases, so it stays accurate without changes.

Inside GetRegistryKey, the local theKey is declared as null, set in one of two branches depending on writable, and then returned. A conditional expression says this more directly. When writable is true, CreateSubKey(keyName) creates the key if needed. When it is false, OpenSubKey(keyName) opens it read-only or returns null. I am keeping the `localMachine != null` guard and the trailing `return null` as they are. OpenBaseKey can throw, and the call to GetLocalMachineKey remains inside the try, so any failure there is still reported through the same path.

DeleteKeyValues stores the result of GetValueNames in a local array only to loop over it. Writing the call directly in the foreach is simpler and behaves the same: the array is produced once, before the first deletion, so deleting values during the loop does not change what the loop iterates over. The call stays inside the try. The partial-failure behaviour described in the doc comment is unchanged. If a DeleteValue call fails midway, the earlier deletions remain, the dialog appears, and the method returns false.

The null-key paths are unaffected. SetRegistryValue and DeleteKeyValues still return false without any dialog when key is null, because the `key != null` checks and the final `return false` stay where they are. I am only replacing the handlers after those blocks. GetRegistryValue, the string and int readers, and all of SystemUtils stay as they are. ToInt's bare catch is a different conversion concern, and changing it would risk altering which inputs produce 0.

I will put the helper at the end of RegistryUtils and make it private. No caller outside this class needs it, and no public name changes. The public methods keep their signatures and return values, so existing calls across the program should compile and behave the same.

A test should establish four things. The method for a 64-bit process must return Registry.LocalMachine. The writable and read-only paths of GetRegistryKey must return keys opened the same way as before. SetRegistryValue and DeleteKeyValues must return false for a null key without showing a dialog. The message selection must pick the security text for a SecurityException and for a type derived from it, and the system text for cases such as UnauthorizedAccessException or IOException. The last check is the one most likely to break if someone later reorders the type test.

@@ -23,21 +23,11 @@
         /// </summary>
         public static RegistryKey GetLocalMachineKey()
         {
-            if (SystemUtils.Is64bitProcess())
+            if (!SystemUtils.Is64bitProcess() && SystemUtils.Is64bitSystem())
             {
-                return Registry.LocalMachine;
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             }
-            else
-            {
-                if (SystemUtils.Is64bitSystem())
-                {
-                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-                else
-                {
-                    return Registry.LocalMachine;
-                }
-            }
+            return Registry.LocalMachine;
         }
 
         /// <summary>
@@ -53,25 +43,12 @@
                 RegistryKey localMachine = GetLocalMachineKey();
                 if (localMachine != null)
                 {
-                    RegistryKey theKey = null;
-                    if (writable)
-                    {
-                        theKey = localMachine.CreateSubKey(keyName);
-                    }
-                    else
-                    {
-                        theKey = localMachine.OpenSubKey(keyName);
-                    }
-                    return theKey;
+                    return writable ? localMachine.CreateSubKey(keyName) : localMachine.OpenSubKey(keyName);
                 }
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                SystemUtils.ShowError(Properties.Resources.IDS_ERR_MSG_SECURITY, ex);
             }
             catch (System.Exception ex)
             {
-                SystemUtils.ShowError(Properties.Resources.IDS_ERR_MSG_SYSTEM, ex);
+                ShowRegistryError(ex);
             }
             return null;
         }
@@ -114,13 +91,9 @@
                     return true;
                 }
             }
-            catch (System.Security.SecurityException ex)
-            {
-                SystemUtils.ShowError(Properties.Resources.IDS_ERR_MSG_SECURITY, ex);
-            }
             catch (System.Exception ex)
             {
-                SystemUtils.ShowError(Properties.Resources.IDS_ERR_MSG_SYSTEM, ex);
+                ShowRegistryError(ex);
             }
             return false;
         }
@@ -137,23 +110,30 @@
             {
                 if (key != null)
                 {
-                    string[] valueNames = key.GetValueNames();
-                    foreach (string valueName in valueNames)
+                    foreach (string valueName in key.GetValueNames())
                     {
                         key.DeleteValue(valueName);
                     }
                     return true;
                 }
             }
-            catch (System.Security.SecurityException ex)
-            {
-                SystemUtils.ShowError(Properties.Resources.IDS_ERR_MSG_SECURITY, ex);
-            }
             catch (System.Exception ex)
             {
-                SystemUtils.ShowError(Properties.Resources.IDS_ERR_MSG_SYSTEM, ex);
+                ShowRegistryError(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed registry operation. A SecurityException, or any type
+        /// derived from it, gets the security message; every other exception gets the system one.
+        /// </summary>
+        private static void ShowRegistryError(System.Exception ex)
+        {
+            string message = ex is System.Security.SecurityException
+                ? Properties.Resources.IDS_ERR_MSG_SECURITY
+                : Properties.Resources.IDS_ERR_MSG_SYSTEM;
+            SystemUtils.ShowError(message, ex);
         }
     }
 
